The room map's traffic rates are per-frame chances, so the amount of activity depends on the frame rate. A scene tuned to look lively at 60 fps looks half as busy at 30 fps and twice as busy at 120 fps, and the code itself admits this. I want an opt-in setting that reads the marker and propagation values as average events per second, so the map looks the same on any machine. Leave it off by default so existing scenes, which tune these values per frame, keep behaving exactly as they do now.

Each frame, `Update` draws `Random.Range(0f, 1f)` once for every room icon and compares it with `messageProb`. It then draws once more against `propagateProb` to decide whether a message flies between two random rooms. Both values are chances per frame. The comment above the marker check already works this out: 0.01 at 60 fps gives about 0.6 markers per second per room. The same 0.01 at 30 fps gives about 0.3, and at 144 fps about 1.44. The look of the map therefore depends on hardware and on vsync settings, which is rarely what anyone tuning these values means.

The fix is to let the two values be read as rates per second and to turn them into a per-frame chance from `Time.deltaTime`. I add a public bool `ratesPerSecond` next to the other settings. It defaults to false, so the per-frame reading stays the behaviour everywhere nobody turns it on. This matters because the scene setup assigns layout and timing values, and existing inspector data has been tuned as per-frame chances. Changing the meaning silently would make every existing scene wrong. I also add tooltips to `messageProb` and `propagateProb` that state both readings, because the field names say "Prob" and would otherwise mislead once the flag is on.

The code suggests an obvious alternative: multiply the rate by `deltaTime` and use the product as the chance. It is simple, but the product can reach or pass 1 on a long frame, such as a hitch or a loading stall, and the result then silently saturates. I treat the events as a Poisson process instead. The chance of at least one event in the frame is 1 − e^(−rate·deltaTime). For small products it equals rate·deltaTime to first order, and it never reaches 1. A small private helper, `FrameChance`, holds this. It returns the value unchanged when the flag is off, returns 0 for a rate at or below zero, and otherwise applies the formula with `Mathf.Exp`. `Update` calls it once for the marker chance, hoisted outside the per-room loop since it is the same for every room, and once for the propagation chance.

Some examples with the flag on and `messageProb` set to 0.6. At 60 fps, deltaTime is about 0.01667, so the chance is 1 − e^(−0.01), about 0.00995 per room per frame. Over 60 frames that is about 0.6 markers per second. At 30 fps, deltaTime is about 0.0333, the chance is 1 − e^(−0.02), about 0.0198, and over 30 frames that is again about 0.6 per second. With the flag off, the same 0.6 would fire on 60% of frames, roughly 36 markers per second at 60 fps. An existing value of 0.01 gives about 0.6 per second at 60 fps and 0.3 at 30 fps, exactly as today.

Some edge cases. With the flag on, at most one event still happens per frame, so for very high rates or very long frames the count falls a little short of rate·deltaTime. For decorative traffic that is acceptable, and it is better than bursts after a stall. `Time.deltaTime` follows `Time.timeScale`, so in per-second mode a paused game (timeScale 0) gives a chance of exactly 0 and the traffic stops. In per-frame mode it keeps going. I consider that reasonable for a mode defined by elapsed time. A negative rate in per-frame mode behaves as before and never fires, since the draw is never below a negative value. In per-second mode the explicit guard returns 0. `Random.Range(0f, 1f)` can return 0, but 0 < 0 is false, so a zero chance really never fires.

Nothing else in the class reads these fields. `PropagateMessage` and `LogMessageInRoom` are driven by callers with real events and stay untouched. They are not probabilistic, and the new setting should only affect the simulated background traffic.

Two comments become partly false and need mending. The class header says that each frame every icon spawns a marker with chance `messageProb`, and the comment inside the loop says the chance is per frame. Both now describe only the default, so I extend them to cover the per-second reading.

A test should pin down that `FrameChance` returns its input unchanged with the flag off. With the flag on it should return 0 for zero or negative rates, and for a rate of 0.6 with deltaTime 1/60 it should return close to 0.00995. It should also check that doubling deltaTime roughly doubles the small-rate chance while a huge rate·deltaTime stays below 1.

@@ -3,8 +3,9 @@
  * spaced evenly on a circle, the waiting room sits at the center scaled by globalRoomSize, and the
  * mod-view room is placed near the bottom-left corner only for standard users. Each frame, every
  * icon may spawn a marker with chance messageProb. With chance propagateProb, a message also flies
- * between two randomly chosen rooms. Init and Reset destroy existing icons before rebuilding, so
- * roomObjects holds only current controllers.
+ * between two randomly chosen rooms. When ratesPerSecond is set, both values are instead read as
+ * average events per second and turned into a per-frame chance from the frame time. Init and Reset
+ * destroy existing icons before rebuilding, so roomObjects holds only current controllers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,13 @@
 {
     [Header("Settings")]
     public float layoutRadius;
+    [Tooltip("Chance per frame that each room spawns a marker, or markers per second per room when ratesPerSecond is set.")]
     public float messageProb;
+    [Tooltip("Chance per frame that a message flies between two rooms, or messages per second when ratesPerSecond is set.")]
     public float propagateProb;
+    // When set, messageProb and propagateProb are read as average events per second instead of
+    // chances per frame, so the traffic looks the same at any frame rate.
+    public bool ratesPerSecond;
     public float propagateTime;
     public float propagateOffset;
     public float globalRoomSize;
@@ -47,15 +53,17 @@
     // Update is called once per frame
     void Update()
     {
+        float messageChance = FrameChance(messageProb);
         for (int i = 0; i < roomObjects.Count; i++) {
-            // This is a per-frame chance, so the marker rate depends on frame rate: 0.01 at 60 fps
-            // gives about 0.6 markers per second per room.
-            if (Random.Range(0f, 1f) < messageProb) {
+            // By default this is a per-frame chance, so the marker rate depends on frame rate: 0.01
+            // at 60 fps gives about 0.6 markers per second per room. With ratesPerSecond set, the
+            // chance is derived from the frame time so the rate per second stays fixed.
+            if (Random.Range(0f, 1f) < messageChance) {
                 roomObjects[i].AddMessage();
             }
         }
 
-        if (roomObjects.Count > 0 && Random.Range(0f, 1f) < propagateProb) {
+        if (roomObjects.Count > 0 && Random.Range(0f, 1f) < FrameChance(propagateProb)) {
             // Source and target are drawn independently, so a message can start and end at the
             // same room.
             PropagateMessage(roomObjects[Random.Range(0, roomObjects.Count)].r.id, roomObjects[Random.Range(0, roomObjects.Count)].r.id);
@@ -88,6 +96,16 @@
         if (id >= 0) roomObjects[id].AddMessage();
     }
 
+
+    // Turns a configured rate into the chance of at least one event this frame. In per-frame mode
+    // the value is used as it is. In per-second mode the events are treated as a Poisson process
+    // with the given mean rate, so the chance is 1 - e^(-rate * deltaTime), which stays below 1
+    // even for long frames.
+    float FrameChance(float rate) {
+        if (!ratesPerSecond) { return rate; }
+        if (rate <= 0f) { return 0f; }
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
 
     public void Init(List<Room> roomList){
         Reset();
